When a RAM memory view cannot follow its chain of control records, the error gives only a short reason such as "Missing boot scope selection". It does not give the slot, the boot scope or the records already reached. When variables are being copied to another container, it also does not say that the destination is at fault.

We want each of these failures to carry that context, including the control values in force, so an incomplete memory map can be diagnosed from the message alone. The exception type and the current wording at the start of the message must stay.

Building this view means walking a chain: the "Fixed" vector points at a boot record, the selected cycle leads to a program record, and that record points at a group record. The chain can break in three places that the constructor checks itself: no pointer on the fixed vector, no program cycle, and no pointer on the program vector. Each one throws an InvalidOperationException with a short fixed sentence. Only the last adds anything specific, the program record name.

That is too little to act on. "No program cycle selector set for cycle selection" depends on the control values found in the fixed and boot vectors, yet the message mentions neither the values nor the boot record they came from. Someone with a partly filled memory map has to reproduce the case in a debugger to learn what the constructor already knew when it gave up.

The cause is partly structural. The four vectors sit in local variables and join the controlVectors list only at the very end, after every check has passed. At the moment of failure the object has no record of how far it got, so a shared piece of code has nothing to describe. I want each vector to enter the list as soon as it is looked up. The order of the list stays fixed, boot, program, group, because that is the order of the lookups.

With that in place, one private method can build the exception for all three checks. It takes the existing sentence as the reason and puts it first, unchanged, then adds the context in parentheses: which memory map, the slot, the boot scope, the cycle name if there is one, and the links reached. Anyone who tests for the start of the text, or catches InvalidOperationException, keeps working. Only a comparison against the complete text notices the difference, and that difference is the purpose of the work.

The method returns the exception and leaves the throw at the check. This keeps flow analysis simple, since the compiler sees that the branch ends, and the stack trace still starts in the constructor. A method that throws by itself would hide both.

Each link is printed as scope and record, followed by the values of its control items in brackets. An item without a value prints as "unset". I keep a value named "NA" as it is, because when a cycle cannot be found the difference between "NA" and never set is precisely what the reader needs. A vector with no items prints without brackets, so there is no empty pair to puzzle over.

Take slot 2 with no boot scope given, and a fixed vector whose pointer is empty and whose two items are unset and "NA". Today the message is "Missing boot scope selection" and nothing else. Afterwards it reads "Missing boot scope selection (memory map, slot 2, boot scope not switched; resolved: General/Fixed [unset, NA])", assuming the scope prints as General. The reader sees at once that the walk stopped at its first link.

The second case is the copy to another container. ToRam with a destination resolves a completely new view against that destination, so a failure there concerns the destination's values and not those of the view the caller holds. The present exception is worded identically in both situations, which invites looking at the wrong map. For that reason the view needs to know on whose behalf it is being resolved.

Suppose such a copy uses slot 0 and boot scope "Service", reaches cycle "Imaging" and program record "Localizer", and finds no group pointer there. Today this gives "Missing program group scope selection for program record: Localizer". Afterwards the same sentence is followed by "(destination memory map, slot 0, boot scope 'Service', program cycle 'Imaging'; resolved: General/Fixed -> Boot/Default [Head] -> Program/Localizer [Scan, unset])", given a fixed vector without items and those values in the other two.

I pass that origin through a private constructor with a fourth parameter, and the internal one delegates to it with the plain label. The container creates its views with itself, a slot and a boot scope, and that three-argument call must keep compiling and behaving as it does. An optional fourth parameter would also do, but it would offer every caller a label that only the destination copy has reason to set. Catching and rewrapping the exception inside ToRam was the other choice, and it would add a nested exception for the sake of one word.

Describing the values brings a risk of its own. Turning a raw value into its enum name probably can fail when the value has no matching name, and a half-filled memory map is just where that may happen. If it threw while the message was being built, the caller would get an unrelated exception in place of the real reason. So each item is read inside its own try block and printed as "unreadable" on failure. Swallowing every exception type is justified here because the original failure is still thrown straight afterwards.

I also thought about asking the program table for its matching control when no cycle is found, to tell a missing control from an unset selector. How that lookup behaves when nothing matches still has to be checked, and it might throw in the middle of the error path. Printing the control values answers most of the question without that dependency. Likewise, exceptions that arise from the record lookups themselves pass through as they are; wrapping them would change their type for callers.

The slot is printed as the caller passed it, counted from 0. The constructor's documentation says slot 0 reads slot1, so printing the shifted number could send someone to the wrong argument. A blank boot scope is shown as "not switched", because in that case the handler is left alone and the view has no name of its own to report. The slot range checks come before any resolution and keep their own messages.

Tests should pin the three failures separately: the type is InvalidOperationException, the text starts with today's sentence, and the links listed are exactly those reached, in chain order. One more should copy to a destination with an empty fixed pointer and look for "destination memory map", while direct construction over the same container says "memory map" without that word. A successful construction should also confirm that the four selections still come out in the same order, since that is where the earlier filling of the list could do damage.

@@ -3,7 +3,9 @@
  * uses: general "Fixed", boot record, program record and program group record. From that chain it
  * serves variable lookup, enumeration and copying to RAM. Each step reads a pointer or a cycle
  * slot from the previous scope to name the next record. Construction and ToRam both run inside a
- * BootScopeHandler, optionally switched to the given boot scope.
+ * BootScopeHandler, optionally switched to the given boot scope. When a selection that the chain
+ * needs is missing, construction fails with a message that gives the slot, the boot scope and the
+ * links resolved up to that point, together with their control values.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel;
 
@@ -18,6 +20,12 @@
     private readonly IInternalMemoryMapContainer memoryMapContainer;
     private readonly int slot;
     private readonly string bootScope;
+
+    // Names the memory map being resolved in failure messages, so that a broken destination is
+    // not mistaken for a broken source.
+    private readonly string origin;
+
+    // Filled link by link during construction. After a failure it holds the links reached so far.
     private readonly List<IControlVector> controlVectors = new List<IControlVector>();
 
     /// <summary>
@@ -25,6 +33,15 @@
     /// slots throws when the slot is read.
     /// </summary>
     internal RamMemoryView(IInternalMemoryMapContainer memoryMapContainer, int slot = 0, string bootScope = null)
+        : this(memoryMapContainer, slot, bootScope, "memory map")
+    {
+    }
+
+    /// <summary>
+    /// Resolves the chain like the constructor above. origin only serves failure messages and says
+    /// which memory map the chain was resolved against.
+    /// </summary>
+    private RamMemoryView(IInternalMemoryMapContainer memoryMapContainer, int slot, string bootScope, string origin)
     {
         if (slot < 0)
         {
@@ -39,6 +56,7 @@
         this.memoryMapContainer = memoryMapContainer;
         this.slot = slot;
         this.bootScope = bootScope;
+        this.origin = origin;
 
         // A blank bootScope leaves the handler's scope as it is. The handler is disposed once
         // resolution ends, whether it succeeds or throws.
@@ -49,17 +67,22 @@
                 bootScopeHandler.SetBootScope(bootScope);
             }
 
+            // Every vector joins the chain as soon as it is looked up, so a failure further on can
+            // list the links that were reached. The resulting order fixed, boot, program, group is
+            // the order that ScopeSelections, ToRam, lookup and enumeration walk.
             var controlVector0 = memoryMapContainer.Scope[ScopeTypes.General, "Fixed"].ControlVector;
+            this.controlVectors.Add(controlVector0);
 
             // The pointer must have a value, because its enum name is the boot record opened next.
             if (!controlVector0.PointerValue.HasValue)
             {
-                throw new InvalidOperationException("Missing boot scope selection");
+                throw this.CreateBrokenChainException("Missing boot scope selection");
             }
 
             var bootRecordName = controlVector0.Pointer.PointerVariable.ToEnumValue();
 
             var controlVector1 = memoryMapContainer.Scope[ScopeTypes.Boot, bootRecordName].ControlVector;
+            this.controlVectors.Add(controlVector1);
 
             // Items of the fixed and boot vectors together form the region indexes used to choose
             // the program control and cycle.
@@ -73,7 +96,9 @@
 
             if (programCycle == null)
             {
-                throw new InvalidOperationException("No program cycle selector set for cycle selection");
+                // The selection depends on the control values of both vectors, which the message
+                // lists with their links.
+                throw this.CreateBrokenChainException("No program cycle selector set for cycle selection");
             }
 
             // The slot's enum name is the program record opened in the program scope.
@@ -84,22 +109,17 @@
             this.CycleSelectorValue = programTable.GetProgramControl(regionIndexes).CycleSelectorValue;
 
             var controlVector2 = memoryMapContainer.Scope[ScopeTypes.Program, programRecordName].ControlVector;
+            this.controlVectors.Add(controlVector2);
 
             if (!controlVector2.PointerValue.HasValue)
             {
-                throw new InvalidOperationException("Missing program group scope selection for program record: " + programRecordName);
+                throw this.CreateBrokenChainException("Missing program group scope selection for program record: " + programRecordName);
             }
 
             // The program record's pointer names the group record, the last link of the chain.
             var programGroupRecordName = controlVector2.Pointer.PointerVariable.ToEnumValue();
 
             var controlVector3 = memoryMapContainer.Scope[ScopeTypes.Group, programGroupRecordName].ControlVector;
-
-            // The order fixed, boot, program, group is the order that ScopeSelections, ToRam,
-            // lookup and enumeration walk.
-            this.controlVectors.Add(controlVector0);
-            this.controlVectors.Add(controlVector1);
-            this.controlVectors.Add(controlVector2);
             this.controlVectors.Add(controlVector3);
         }
     }
@@ -152,8 +172,9 @@
         }
 
         // A fresh view is resolved against the destination with the same slot and boot scope, so
-        // the selection follows the destination's own values.
-        var memoryView = new RamMemoryView(memoryMapContainer, slot, bootScope);
+        // the selection follows the destination's own values. A failure to resolve it is reported
+        // as a failure of the destination.
+        var memoryView = new RamMemoryView(memoryMapContainer, slot, bootScope, "destination memory map");
         return memoryView.ToRam();
     }
 
@@ -211,4 +232,69 @@
     {
         return this.GetEnumerator();
     }
+
+    /// <summary>
+    /// Describes one resolved link as scope/record, followed by the values of its control items in
+    /// brackets. A link without control items has no brackets.
+    /// </summary>
+    private static string DescribeLink(IControlVector controlVector)
+    {
+        var values = new List<string>();
+
+        foreach (var item in controlVector.ControlItems)
+        {
+            // The description serves a failure that is about to be thrown, so a value that cannot
+            // be read must not replace that failure with its own.
+            try
+            {
+                values.Add(item.ControlVariable.HasValue() ? item.ControlVariable.ToEnumValue() : "unset");
+            }
+            catch (Exception)
+            {
+                values.Add("unreadable");
+            }
+        }
+
+        var link = controlVector.Scope + "/" + controlVector.Record;
+
+        if (values.Count == 0)
+        {
+            return link;
+        }
+
+        return link + " [" + string.Join(", ", values) + "]";
+    }
+
+    /// <summary>
+    /// Creates the exception for a chain that cannot be followed any further. The reason leads the
+    /// message; the circumstances and the links resolved so far follow in parentheses.
+    /// </summary>
+    private InvalidOperationException CreateBrokenChainException(string reason)
+    {
+        // The slot is given as the caller passed it, counted from 0.
+        var details = new List<string>
+        {
+            this.origin,
+            "slot " + this.slot,
+        };
+
+        if (string.IsNullOrWhiteSpace(this.bootScope))
+        {
+            details.Add("boot scope not switched");
+        }
+        else
+        {
+            details.Add("boot scope '" + this.bootScope + "'");
+        }
+
+        // There is no cycle name yet when the chain breaks before a cycle is selected.
+        if (this.CycleName != null)
+        {
+            details.Add("program cycle '" + this.CycleName + "'");
+        }
+
+        var links = string.Join(" -> ", this.controlVectors.Select(v => DescribeLink(v)));
+
+        return new InvalidOperationException(reason + " (" + string.Join(", ", details) + "; resolved: " + links + ")");
+    }
 }
